A general load starts every uncached asset of a group at the same moment, whatever the group's size. A large group therefore floods Addressables with simultaneous operations, although a load size and a running count are already declared. Each general load also leaves progress counters behind that are never removed.

Only a limited number of assets should be loading at once, and a project should be able to tune that limit. Start, progress and completion callbacks should report the same counts as today, groups should still load in order, and finished requests should leave no counters behind.

The general load walks the table group by group, and each group hands every type's key list to `__LoadResourcesByArr`. That method loops over the keys and calls `Addressables.LoadAssetAsync` straight away for each one that is not already held. Nothing in that loop looks at how many operations are running, so the number in flight is simply the number of unheld keys in the group, across all its types.

The intent to limit this is already declared. `m_assetsLoadTaskSize` is set to 2 with a comment saying it is the number loaded each time, and `m_curAssetsLoadTaskCount` is described as the number currently loading. The loading stage consults neither. The group chain is the only brake, and it does nothing for one big group.

The second problem is the bookkeeping. Progress lives in `m_loadCountDataArray`, a dictionary keyed by a running index, and the general path takes one slot for the request, one for each group and one for each type. Only the Lua path removes its slot, and the comment there says so. A session with many requests keeps growing the dictionary with counts that nobody will read again. Since I am changing when a key starts and where it is counted, this is the moment to give the counters a proper lifetime.

Take a group with 40 uncached sprites and nothing else. Under the present lines the loop makes 40 `LoadAssetAsync` calls before the method returns. With the queue and a limit of 16, 16 calls go out and 24 wait, and each completion starts one more until the queue is empty. The caller still gets 40 progress reports, from (1,40) to (40,40), and then the completion callback.

For the counters, take one group holding Sprite [a, b] and AudioClip [c], all uncached. Today that leaves four dictionary entries behind: one for the request, one for the group and two for the types. In the new form the request count is a single integer field reset to 0 at the start, and the group and type counts are locals captured by their callbacks, so they go away with them. The reports stay (1,3), (2,3) and (3,3), and the type-finished callback still fires twice before the group is done.

A single field is enough for the request count because the loader runs one request at a time and shares its callbacks and table on that basis. The Lua path reports progress through the same dictionary, so it moves to the same field. It remains one batched operation and does not pass through the queue, because there is only one operation to limit.

The tempting larger step is to flatten the whole table into one queue and drop the wait between groups. I decide against it because of the held-key check. A key that also appears in an earlier group is counted from the handle cache only because that earlier group has completed. In a flat queue both copies could be queued before either is stored, and the asset would load twice. Keeping the group chain preserves that behaviour, and the cost is only that the number in flight tails off at the end of each group.

The timing of that check inside a group matters just as much. The handle caches are keyed by name alone, and one image can probably appear as both a Sprite and a Texture2D under the same key. If I checked when a load leaves the queue, the second type could find the first type's handle and never be cached under its own type. So the check stays where it is, while the keys are being queued, and I begin loading only after every type of the group has queued its keys. Both types then load, as they do now.

Held keys are still counted synchronously. If every key in a group is held, the group can finish and the next one can be queued while the outer method is still on its way out. The outer method then asks for pending loads to start once more. That is harmless, because the starting loop does nothing when the limit is reached or the queue is empty. A group with no types still finishes at once, and since that case and the normal one now share one delegate, the decision to advance or complete is written only once.

Errors need some care, because a queue can stall where a plain loop cannot. Today an exception in one completion does not stop the other keys from loading, since they have all started. If I freed the place only after the caller's progress callback, a callback that throws every time could leave queued keys with nothing to start them. So a completion first gives up its place and starts the next load, and only then caches the asset and counts the key. The next load may therefore begin just before the progress report for the previous one.

I do not keep the declared value of 2 as the default. A completion probably reaches us no more than once per frame for each place, so two places would make a group of several hundred small assets take very many frames. Sixteen bounds the burst without making that wait severe. It is a judgement and not a measurement, so the limit becomes a public static property. Static suits it, because the manager keeps its loader in a private field and a project could not easily reach an instance member. The running count becomes an instance field, since each loader has its own queue and a shared count could let one loader block another.

A limit of 0 or less would start nothing and the request would never finish, so the setter raises anything below 1 to 1. Raising the limit during a load takes effect at the next completion, and lowering it lets the running operations drain first. The limit counts asset operations, not the bundles or dependencies that Addressables opens for them.

A caller will notice two things: assets may complete in a different order, and a large group may take longer in total while putting less pressure on any one moment. The constructor and the overridden methods keep their signatures, so the manager goes on creating the loader exactly as before. `LoadAllAssetsCallback` and `LoadOneAssetCallback` are public and stay as they are.

Tests should pin the limit first: with 40 uncached keys, never more than 16 operations open, and every key loaded in the end. They should also cover a limit of 1, a limit set to 0, a key listed in two groups, a key present under two types in one group, a group whose keys are all held, and a progress callback that throws while keys are still waiting. Two requests in a row should each report progress from 1, which checks that the shared count is reset, and the same holds for a Lua load after a general one. These need a real or faked Addressables setup, so they probably belong in play mode.

@@ -2,11 +2,11 @@
  * Loads Unity Addressables assets in two asynchronous stages and serves them from the resources
  * manager's caches. A request first maps each asset path to a group name, fetches each group's
  * resource locations, and builds a group, type and key table. For a general request, keys already
- * cached are then dropped, and the remaining groups load one after another while all types inside
- * a group load at once. Progress reaches the caller through the start, per-element and
- * all-completed callbacks, counted in integer slots of a shared counter dictionary. Two busy flags
- * allow one request at a time, because the table, callbacks and handle map are instance state that
- * every stage shares.
+ * cached are then dropped, and the remaining groups load one after another. Inside a group the
+ * keys of all types wait in one queue, from which only a limited number of loads run at the same
+ * time. Progress reaches the caller through the start, per-element and all-completed callbacks,
+ * counted in one field for the whole request. Two busy flags allow one request at a time, because
+ * the table, callbacks, handle map, queue and counter are instance state that every stage shares.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,22 @@
     //资源列表中的资源是否正在加载
     private bool m_isLoadingAssets = false;
 
-    private static int m_assetsLoadTaskSize = 2; // 每次加载数量
-    private static int m_curAssetsLoadTaskCount = 0; // 当前正在加载的数量
+    private static int m_assetsLoadTaskSize = 16; // 同时加载的资源数量上限
+    private int m_curAssetsLoadTaskCount = 0; // 当前正在加载的数量
+
+    //等待开始加载的资源(每一项开始一个资源的加载)
+    private Queue<Action> m_pendingAssetLoads = new Queue<Action>();
+
+    /// <summary>
+    /// The largest number of assets that one loader loads at the same time in a general load.
+    /// Values below 1 are raised to 1, since a lower limit would never start anything. A change
+    /// made during a load takes effect when the next asset completes.
+    /// </summary>
+    public static int AssetsLoadTaskSize
+    {
+        get { return m_assetsLoadTaskSize; }
+        set { m_assetsLoadTaskSize = Mathf.Max(1, value); }
+    }
 
     //加载开始时调用
     private StartLoadCallback m_startLoadCallback;
@@ -41,12 +55,8 @@
     //加载组名资源列表的次数(用于判断是否加载完毕组名资源列表)
     private int m_loadGroupFinishedCount = 0;
 
-    //加载所有资源时的临时key数据
-    private Dictionary<int, int> m_loadCountDataArray = new Dictionary<int, int>();
-    //准备加载所有资源时的临时key数据
-    private Dictionary<int, int> m_loadStartedCountDataArray = new Dictionary<int, int>();
-    //m_loadCountDataArray 最后一个key
-    private int m_lastLoadCountDataIdx = Int32.MinValue;
+    //当前请求中已加载完成的资源数量(同一时间只有一个请求)
+    private int m_loadedAssetsCount = 0;
 
     //资源句柄List[不可Release的那种资源]
     private Dictionary<Type, Dictionary<string, System.Object>> m_resourcesHandleList;
@@ -165,69 +175,60 @@
         // assets in the groups.
         m_startLoadCallback?.Invoke(totalAssetsCount);
 
-        // When everything is already cached, the request completes at once and no counter slot is
-        // allocated.
+        // When everything is already cached, the request completes at once and nothing is queued.
         if (totalAssetsCount == 0)
         {
             m_allCompletedCallback?.Invoke();
             return;
         }
 
-        // Allocates the request-wide counter slot. Keys come from a running index that starts at
-        // Int32.MinValue and wraps back to it on reaching Int32.MaxValue, so Int32.MaxValue itself
-        // is never used as a key.
-        m_loadCountDataArray.Add(m_lastLoadCountDataIdx, 0);
-        int countDataIdx = m_lastLoadCountDataIdx;
-
-        m_lastLoadCountDataIdx++;
-        if (m_lastLoadCountDataIdx == Int32.MaxValue)
-        {
-            m_lastLoadCountDataIdx = Int32.MinValue;
-        }
+        // The request-wide element count starts again for each request. One field is enough,
+        // because a new request is refused until this one has completed.
+        m_loadedAssetsCount = 0;
 
         // A fresh map per request collects the handle for each type and key reported by the
         // loading stage.
         m_resourcesHandleList = new Dictionary<Type, Dictionary<string, System.Object>>();
-        _LoadResourcesByArr(0, countDataIdx, totalAssetsCount, m_notDestroy);
+        _LoadResourcesByArr(0, totalAssetsCount, m_notDestroy);
     }
 
     //当加载资源列表时，获取完整资源名列表已完成 (递归加载)
-    private void _LoadResourcesByArr(int curLoadIdx, int countDataIdx, int totalAssetsCount, bool notDestroy = false)
+    private void _LoadResourcesByArr(int curLoadIdx, int totalAssetsCount, bool notDestroy = false)
     {
         // Groups are picked by position in the dictionary, so the group dictionary must not change
         // while this chain runs; a new request is refused until the chain has completed.
         KeyValuePair<string, Dictionary<Type, List<string>>> groupNameValuePair = m_fullAddressableNameDic.ElementAt(curLoadIdx);
         string groupName = groupNameValuePair.Key;
-
-        // This slot counts finished types in the current group, separately from the request-wide
-        // element counter.
-        m_loadCountDataArray.Add(m_lastLoadCountDataIdx, 0);
-        int dataIdx = m_lastLoadCountDataIdx;
-
-        m_lastLoadCountDataIdx++;
-        if(m_lastLoadCountDataIdx == Int32.MaxValue)
-        {
-            m_lastLoadCountDataIdx = Int32.MinValue;
-        }
-
         Dictionary<Type, List<string>> typeNameDic = groupNameValuePair.Value;
+
+        // Counts finished types in the current group, separately from the request-wide element
+        // counter. The callbacks below share it, and it goes away with them.
+        int finishedTypeCount = 0;
+
+        // Runs when the group is done. The last position completes the whole request; any other
+        // position recurses into the next group.
+        Action finishGroup = delegate
+        {
+            if (curLoadIdx == m_fullAddressableNameDic.Count - 1)
+            {
+                m_allCompletedCallback?.Invoke();
+            }
+            else
+            {
+                this._LoadResourcesByArr(curLoadIdx + 1, totalAssetsCount, notDestroy);
+            }
+        };
+
         // A group with no types finishes at once, moving on to the next position or completing the
         // request.
         if (typeNameDic.Count == 0)
         {
             //资源组中资源已加载完成
-            if (curLoadIdx == m_fullAddressableNameDic.Count - 1)
-            {
-                m_allCompletedCallback?.Invoke();
-            }
-            else
-            {
-                this._LoadResourcesByArr(curLoadIdx + 1, countDataIdx, totalAssetsCount, notDestroy);
-            }
+            finishGroup();
             return;
         }
 
-        // Every type in the group starts loading here without waiting; only the next group waits,
+        // Every type in the group queues its keys here without waiting; only the next group waits,
         // through the type-finished callback below.
         foreach (KeyValuePair<Type, List<string>> valuePair in typeNameDic)
         {
@@ -245,30 +246,21 @@
                 }
                 m_resourcesHandleList[type][name] = resourcesHandle;
 
-                int loadCount = ++m_loadCountDataArray[countDataIdx];
+                int loadCount = ++m_loadedAssetsCount;
 
                 m_elementCompletedCallback?.Invoke(loadCount, totalAssetsCount);
             };
 
-            // Example: a group with Sprite [a, b] and AudioClip [c] has 2 types. The sprite slot
-            // reaches 2 and fires this once; the clip slot reaches 1 and fires it again. The group
-            // slot then equals 2 and the chain advances.
+            // Example: a group with Sprite [a, b] and AudioClip [c] has 2 types. The sprites fire
+            // this once when both are counted, and the clip fires it again. The type count then
+            // equals 2 and the chain advances.
             LoadAllAssetsCallback loadAllAssetsCallback = delegate
             {
-                int loadCount = ++m_loadCountDataArray[dataIdx];
-
-                if (loadCount == typeNameDic.Count)
+                finishedTypeCount++;
+
+                if (finishedTypeCount == typeNameDic.Count)
                 {
-                    // The last position completes the whole request; any other position recurses
-                    // into the next group from inside an asset completion.
-                    if (curLoadIdx == m_fullAddressableNameDic.Count - 1)
-                    {
-                        m_allCompletedCallback?.Invoke();
-                    }
-                    else
-                    {
-                        this._LoadResourcesByArr(curLoadIdx + 1, countDataIdx, totalAssetsCount, notDestroy);
-                    }
+                    finishGroup();
                 }
             };
 
@@ -339,29 +331,67 @@
                 __LoadResourcesByArr<UnityEngine.Object>(type, nameList, loadOneAssetCallback, loadAllAssetsCallback, notDestroy);
             }
         }
-    }
-
-    //根据资源类型加载数据
+
+        // Loading begins only after every type has queued its keys, so all held-key checks of this
+        // group see the handle caches as the previous group left them.
+        StartPendingAssetLoads();
+    }
+
+    //在同时加载数量上限内，依次开始等待中的资源加载
+    private void StartPendingAssetLoads()
+    {
+        // Does nothing when the limit is reached or the queue is empty, so it is safe to call at
+        // any time.
+        while (m_curAssetsLoadTaskCount < m_assetsLoadTaskSize && m_pendingAssetLoads.Count > 0)
+        {
+            m_curAssetsLoadTaskCount++;
+            m_pendingAssetLoads.Dequeue().Invoke();
+        }
+    }
+
+    //单个资源加载完成时调用：开始下一个等待中的加载，并缓存资源和句柄
+    private void OnLoadAssetCompleted<T1>(Type type, string key, AsyncOperationHandle<T1> handle, bool notDestroy) where T1 : UnityEngine.Object
+    {
+        // The place is given up and refilled first, so an exception in the caching below or in a
+        // caller's callback cannot leave queued loads with nothing to start them.
+        m_curAssetsLoadTaskCount--;
+        StartPendingAssetLoads();
+
+        // The notDestroy flag chooses which asset cache receives the result and, below, which
+        // handle cache keeps the handle.
+        m_resourcesManager.AddAssetToCache(type, key, handle.Result, notDestroy);
+
+        // The ContainsKey guards avoid a duplicate-key exception from Dictionary.Add when another
+        // load of the same key has already stored its handle.
+        if (!notDestroy)
+        {
+            if (!m_resourcesManager.m_assetsCacheHandle.ContainsKey(key))
+            {
+                m_resourcesManager.m_assetsCacheHandle.Add(key, handle);
+            }
+        }
+        else
+        {
+            if (!m_resourcesManager.m_notDestroyAssetsCacheHandle.ContainsKey(key))
+            {
+                m_resourcesManager.m_notDestroyAssetsCacheHandle.Add(key, handle);
+            }
+        }
+    }
+
+    //根据资源类型将需要加载的资源加入等待队列
     private void __LoadResourcesByArr<T1>(Type type, List<string> keys, LoadOneAssetCallback loadOneAssetCallback, LoadAllAssetsCallback loadAllAssetsCallback, bool notDestroy = false) where T1 : UnityEngine.Object
     {
         // The per-type done count is compared with keys.Count, so every key must complete.
         int totalLoadCount = keys.Count;
-
-        // Per-type slot: it counts keys, loaded or already held, against keys.Count.
-        m_loadCountDataArray.Add(m_lastLoadCountDataIdx, 0);
-        int dataIdx = m_lastLoadCountDataIdx;
-
-        m_lastLoadCountDataIdx++;
-        if (m_lastLoadCountDataIdx == Int32.MaxValue)
-        {
-            m_lastLoadCountDataIdx = Int32.MinValue;
-        }
-
-        // A key already held in a handle cache (listed in an earlier group too) counts as loaded
-        // with that handle, so this type and its group still report done.
-        Action<string, System.Object> countHeldKey = delegate (string key, System.Object handle)
-        {
-            int loadCount = ++m_loadCountDataArray[dataIdx];
+        int finishedKeyCount = 0;
+
+        // Counts one key of this type, either just loaded or already held in a handle cache
+        // (listed in an earlier group too). The count is taken before the per-element callback,
+        // which runs before the type-finished callback for the last key.
+        Action<string, System.Object> countFinishedKey = delegate (string key, System.Object handle)
+        {
+            int loadCount = ++finishedKeyCount;
             loadOneAssetCallback?.Invoke(key, handle);
             if (loadCount == totalLoadCount)
             {
@@ -371,7 +401,7 @@
 
         // Held keys are counted synchronously inside this loop. If every key is held, the
         // type-finished callback can fire before this method returns, and so advance the group
-        // while its caller is still starting other types.
+        // while its caller is still in its loop over the types.
         for (int i = 0; i < keys.Count; i++)
         {
             string key = keys[i];
@@ -381,52 +411,26 @@
             if (m_resourcesManager.m_assetsCacheHandle.ContainsKey(key))
             {
                 Debug.LogWarning("repeated. res:" + key);
-                countHeldKey(key, m_resourcesManager.m_assetsCacheHandle[key]);
+                countFinishedKey(key, m_resourcesManager.m_assetsCacheHandle[key]);
             }
             else if (m_resourcesManager.m_notDestroyAssetsCacheHandle.ContainsKey(key))
             {
                 Debug.LogWarning("repeated 2. res:" + key);
-                countHeldKey(key, m_resourcesManager.m_notDestroyAssetsCacheHandle[key]);
+                countFinishedKey(key, m_resourcesManager.m_notDestroyAssetsCacheHandle[key]);
             }
             else
             {
-                // Each key is its own async operation; completions can arrive in any order, so
-                // only the counter decides when the type is done.
-                Addressables.LoadAssetAsync<T1>(key).Completed += handle =>
+                // Each key is its own async operation, begun when the limit leaves a place free.
+                // Completions can arrive in any order, so only the counter decides when the type
+                // is done.
+                m_pendingAssetLoads.Enqueue(delegate
                 {
-                    // The notDestroy flag chooses which asset cache receives the result and,
-                    // below, which handle cache keeps the handle.
-                    m_resourcesManager.AddAssetToCache(type, key, handle.Result, notDestroy);
-
-                    if (!notDestroy)
+                    Addressables.LoadAssetAsync<T1>(key).Completed += handle =>
                     {
-                        // The ContainsKey guards avoid a duplicate-key exception from
-                        // Dictionary.Add when another load of the same key has already stored its
-                        // handle.
-                        if (!m_resourcesManager.m_assetsCacheHandle.ContainsKey(key))
-                        {
-                            m_resourcesManager.m_assetsCacheHandle.Add(key, handle);
-                        }
-                    }
-                    else
-                    {
-                        if (!m_resourcesManager.m_notDestroyAssetsCacheHandle.ContainsKey(key))
-                        {
-                            m_resourcesManager.m_notDestroyAssetsCacheHandle.Add(key, handle);
-                        }
-                    }
-
-                    // The count is taken before the per-element callback, so that callback runs
-                    // before the type-finished callback for the last key.
-                    int loadCount = ++m_loadCountDataArray[dataIdx];
-
-                    loadOneAssetCallback?.Invoke(key, handle);
-
-                    if (loadCount == totalLoadCount)
-                    {
-                        loadAllAssetsCallback?.Invoke();
-                    }
-                };
+                        OnLoadAssetCompleted<T1>(type, key, handle, notDestroy);
+                        countFinishedKey(key, handle);
+                    };
+                });
             }
         }
     }
@@ -568,19 +572,13 @@
         int totalAssetsCount = fullAddressableNameList.Count;
         Debug.Log ("--------------------------->>> lua count:" + totalAssetsCount);
 
-        m_loadCountDataArray.Add(m_lastLoadCountDataIdx, 0);
-        int countDataIdx = m_lastLoadCountDataIdx;
-        m_lastLoadCountDataIdx++;
-        if (m_lastLoadCountDataIdx == Int32.MaxValue)
-        {
-            m_lastLoadCountDataIdx = Int32.MinValue;
-        }
+        m_loadedAssetsCount = 0;
 
         // A single batched operation loads all keys with Union; its per-asset callback drives the
-        // element progress count.
+        // element progress count. Being one operation, it does not go through the load queue.
         Addressables.LoadAssetsAsync<TextAsset>(fullAddressableNameList.AsEnumerable<string>(), (textAsset) =>
         {
-            int loadCount = ++m_loadCountDataArray[countDataIdx];
+            int loadCount = ++m_loadedAssetsCount;
 
             m_elementCompletedCallback?.Invoke(loadCount, totalAssetsCount);
         }, Addressables.MergeMode.Union).Completed += delegate(AsyncOperationHandle<IList<TextAsset>> handle)
@@ -595,9 +593,6 @@
 
             // One handle owns every Lua asset, so they are released together.
             m_resourcesManager.m_luaTextAssetsCacheHandle = handle;
-
-            // Unlike the general path, this slot is removed once the batch is done.
-            m_loadCountDataArray.Remove(countDataIdx);
 
             m_allCompletedCallback?.Invoke();
         };
